A Message can end up in a wrong state after a call that fails or that should only read it. If its XML is malformed, only the first attempt to parse it raises an error; later calls carry on with an empty document. Building the plain frame detaches the document a caller may already hold, so further changes to it are silently lost. A failed encryption still marks the message as encrypted. Parse errors should recur on every attempt, plain framing should leave the live document attached, and the encrypted mark should follow only a successful encryption. Frame formats must not change.

Three places in this class change the stored state too early or without need. LoadDocument assigns a new XmlDocument to _xmlDoc and only then calls LoadXml on it. The plain GetMessage replaces the document with its serialised bytes as a side effect of framing. GetMessage(Aes) sets _isEncrypted before it has loaded or encrypted anything. They share one fault: the message is altered by a call that either fails or has no business altering it.

The parse case is the worst. When LoadXml throws, _xmlDoc is already non-null and _bytes has not been cleared. The next LoadDocument sees a non-null document and returns at once, so the failure shows itself once and is then masked. From there the two fields disagree: the document is empty while the bytes still hold the bad text, and the plain GetMessage prefers the bytes. MessageEventArgs carries a message, so several handlers probably share one instance, and only the first of them to read it would learn that the text is broken.

Take a message built from the text <Net2><a>1</a>, with the root never closed. Under the present lines the first GetMessage(aes) throws an XmlException from LoadXml. The second skips the parse, passes the OuterXml of an empty document, which is an empty string, to Encrypt, and if that accepts it returns a frame with nothing useful inside. With the parse done on a local variable and _xmlDoc assigned only after LoadXml succeeds, both calls throw the same XmlException and _bytes still holds the received text. The plain GetMessage does not parse, so it keeps framing those bytes as they are.

For framing, consider <Net2><a>1</a></Net2> where a caller has the parsed document in hand; the public XmlDocument() method probably returns the field itself. The caller sets a to 2, calls the plain GetMessage, then sets a to 3 and calls it again. Today the first call stores the bytes with 2 and sets _xmlDoc to null, so the second change goes to an orphaned document and the second frame carries 2 again. With the serialised bytes kept in a local, _xmlDoc stays put and the second frame carries 3. The text is 21 bytes, its base64 form is 28 characters, and byte.length is 49 in every one of these frames.

Keeping the document also avoids a quieter loss. XmlDocument drops whitespace-only text on LoadXml by default, so an element whose text was set to spaces in memory comes back empty after today's trip through bytes. Framing a message should not change what a later read of it returns.

I considered keeping the bytes beside the document as a cache. That saves a serialisation when the same message is framed repeatedly, but the class cannot tell when an outside holder changes the document, so the cache could go stale. Serialising on each plain call costs a little more and is always right. Resetting _xmlDoc to null in a catch block would cure the parse case too, but assigning after success is simpler and needs no error handling. The rule that exactly one of the two fields holds the message remains, and it belongs in a comment beside the fields now that LoadDocument alone makes the switch.

For the flag, moving the assignment below the Encrypt call is enough. If aes is null or Encrypt throws, _isEncrypted keeps whatever value it had, including a true set earlier by a caller. I leave the plain GetMessage from touching the flag, since it does not do so now and callers may depend on that.

Tests should pin down that two successive GetMessage(aes) calls on malformed text both throw XmlException, that a change made to a held document after a plain GetMessage appears in the next frame, and that IsEncrypted stays false after a failed encryption and turns true after a good one. One more should check that a message never parsed is framed from its original bytes, whitespace included, because reading the document first would normalise it.

@@ -111,17 +111,18 @@
         /// <returns>The framed message bytes.</returns>
         public byte[] GetMessage()
         {
-            // Exactly one of _bytes and _xmlDoc holds the message at a time. If the document is
-            // current, serialise it to UTF-8 bytes and drop the document, so later reads re-parse
-            // from these bytes.
-            if (_bytes == null)
-            {
-                _bytes = Encoding.UTF8.GetBytes(_xmlDoc.OuterXml);
-                _xmlDoc = null;
-            }
+            // Framing only reads the message. Bytes that were never parsed are framed as they
+            // were given; otherwise the document is serialised to UTF-8 and stays in place, so
+            // that a caller holding it keeps working on the live message.
+            var content = _bytes;
+            if (content == null)
+            {
+                content = Encoding.UTF8.GetBytes(_xmlDoc.OuterXml);
+            }
+
             // The raw message bytes are only base64-encoded here, not encrypted, and the header
             // marks this with crypt.mode 1.
-            var encrypted = Convert.ToBase64String(_bytes);
+            var encrypted = Convert.ToBase64String(content);
 
             // The header's byte.length is the base64 text length plus 21; for example, a
             // 100-character payload gives 121. Base64 is pure ASCII, so its character count equals
@@ -142,11 +143,12 @@
         /// </returns>
         public byte[] GetMessage(Aes aes)
         {
-            // The flag is set before encryption runs, so it stays true even if Encrypt throws.
+            LoadDocument();
+            var encrypted = aes.Encrypt(_xmlDoc.OuterXml);
+
+            // The flag is set only once the encrypted text exists, so it keeps its earlier value
+            // if parsing or encryption throws.
             _isEncrypted = true;
-
-            LoadDocument();
-            var encrypted = aes.Encrypt(_xmlDoc.OuterXml);
 
             // Same framing as the plain form, but with crypt.mode 2 and the length taken from the
             // encrypted text.
@@ -188,8 +190,12 @@
             // source of truth. Parsing fails with an exception on malformed XML.
             if (_xmlDoc == null)
             {
-                _xmlDoc = new XmlDocument();
-                _xmlDoc.LoadXml(Encoding.UTF8.GetString(_bytes));
+                // Parse into a local first. If LoadXml throws, both fields are left as they were
+                // and the next call fails in the same way instead of seeing an empty document.
+                var document = new XmlDocument();
+                document.LoadXml(Encoding.UTF8.GetString(_bytes));
+
+                _xmlDoc = document;
                 _bytes = null;
             }
         }
@@ -198,7 +204,13 @@
         #region Variables
         private const string XML_TEMPLATE = "<?xml version=\"1.0\"?><Net2 xmlns=\"urn:schemas-microsoft-com:xml-data\" xmlns:dt=\"urn:schemas-microsoft-com:datatypes\"></Net2>";
 
+        // Exactly one of these two holds the message at a time: _bytes until the first successful
+        // parse, _xmlDoc from then on. Only LoadDocument moves the message from one to the other.
+
+        // The parsed message, or null while it has not been parsed.
         private XmlDocument _xmlDoc;
+
+        // The unparsed UTF-8 text, or null once the document has taken over.
         private byte[] _bytes;
 
 
